When the sync metadata has a record for a local item's parent folder but that record carries no node id, the parent lookup fails as "not synced", even if the sync database knows the id. The lookup should succeed then, so items aren't held back needlessly.

GetParentNode has two sources for the parent's node id, but it picks between them by asking whether metadataRecord is null, not whether it yields an id. Once a record exists, its NodeId is taken as final, and if that is null the method throws ParentPathNotSyncedException without ever calling GetFileByLocalPath. The null check after the branch shows that a record without an id is an expected state; it probably arises while a folder is only partly tracked. The less informative source ends up blocking the better one.

I want the decision to rest on the id itself. Reading metadataRecord?.NodeId first folds "no record" and "record without an id" into one condition, and the existing database branch then serves both. The alternative is a second database call inside the else branch, but that duplicates the lookup and its missing-record check for no gain. I keep the order of the sources: metadata still wins whenever it has an id, so the database is not consulted any more often in the ordinary case.

Take a parent path with a metadata record whose NodeId is null and a database record whose NodeId is "abc". Today nodeId stays null and the exception is thrown; afterwards nodeId is "abc" and the method goes on past the check. With a metadata NodeId of "m1", both versions use "m1" and skip the database. If the metadata record has no id and the database has no record, the result is still ParentPathNotSyncedException for the same parentPath, only thrown from the inner check. A database record that itself has a null id still reaches the final check, so that check has to stay, and its comment should now speak of the database record.

The description of _syncDatabase says it is used only when the metadata has no record, which stops being true, so it needs rewording. Tests should pin down the null-id record with a database hit, the same record with no database record, and that a metadata id prevents any database call. An empty string id is not treated as missing, exactly as now.

@@ -40,8 +40,8 @@
         private readonly IFilesSyncMetadata _metadata;
 
         /// <summary>
-        /// Second place GetParentNode looks, used only when the metadata has no record for the
-        /// parent path.
+        /// Second place GetParentNode looks, used when the metadata has no record for the parent
+        /// path or its record holds no node id.
         /// </summary>
         [NotNull]
         private readonly IFilesSyncDatabase _syncDatabase;
@@ -113,10 +113,11 @@
             var parentPath = PathEx.GetParentPath(path);
             var metadataRecord = _metadata.Get(parentPath); //// use local parent path to get node id.
 
-            string nodeId = null;
-            // If neither the metadata nor the database knows the parent path, the parent has not
-            // been synced, and the caller gets ParentPathNotSyncedException.
-            if (metadataRecord == null)
+            string nodeId = metadataRecord?.NodeId;
+            // A metadata record without a node id counts as a missing one, so the database is asked
+            // in both cases. If the database has no record either, the parent has not been synced,
+            // and the caller gets ParentPathNotSyncedException.
+            if (nodeId == null)
             {
                 var nodeRecord = _syncDatabase.GetFileByLocalPath(parentPath); //// fail over
                 if (nodeRecord == null)
@@ -126,13 +127,9 @@
 
                 nodeId = nodeRecord.NodeId;
             }
-            else
-            {
-                nodeId = metadataRecord.NodeId;
-            }
-
-            // A record can exist but hold no node id; that case throws the same exception as a
-            // missing record.
+
+            // The database record can hold no node id as well; that case throws the same exception
+            // as a missing record.
             if (nodeId == null)
             {
                 throw new ParentPathNotSyncedException(parentPath);
